The stored-options test points the settings path in the current user's registry at a temporary folder, then deletes the whole key. Anyone who runs the tests on a machine with settings under that key loses them. The contrast test similarly leaves the low contrast blend at 50 percent for whatever runs next, while the code painting test relies on a blend it never sets. Running the tests should leave both settings as they were found. The emphasis, contrast and colour option checks should also cover more than the single line, single colour and committed change they cover today.

Two of these tests change settings that live outside the test itself. The colour option test writes a SettingsPath value under RegistryRoot in the current user's hive and, in its finally block, calls DeleteSubKeyTree on that same root. The contrast test assigns 50 to LowContrastBlendPercent on the CodeEmphasisSettings instance and simply ends. Neither looks at what was there before, so neither can put it back.

The registry case is the more serious one. If the key already exists, say with SettingsPath pointing at a real folder and a few other values beside it, the present lines overwrite the path and then remove the key with everything in it. The finally block makes that outcome certain whether the test passes or fails. The clean-up is right only on a machine where the key did not exist to begin with.

The blend case is quieter. The CodeView painting test expects keywords outside the emphasis to be lowered, and its comment reasons with (64, 64, 191), which is what a 50 percent blend makes of pure blue. Yet nothing in that test sets 50. It takes whatever percentage is in force, which may be the product's default or may be what the contrast test left behind. With a very low percentage, the count of zero saturated blue pixels in the lowered line could fail for a reason that has nothing to do with painting.

So each test should set the state it needs and hand back the state it found. For the blend I want a small disposable, HalfBlend, that reads the current percentage, assigns 50 and restores the old value on disposal. A using statement fits better than a try and finally in every test, because it stacks on top of the using for the CodeView and is released after the view and the bitmap. I let the compiler infer the type of the saved percentage, since the assignment of a literal 50 does not tell me whether the setting is an int or something wider.

For the registry I want a second disposable, SettingsRedirection, which takes the root as an argument so that the constant stays in the test that owns it. It records whether the key existed, the former SettingsPath and its value kind, and only then writes the temporary folder. On disposal it deletes the tree only if the key was absent at the start. Otherwise it either writes the former value back or removes the value it added, and leaves everything else under the key alone.

The value kind matters. A path stored as an expandable string such as %APPDATA%\Settings would come back from a plain GetValue already expanded, and writing that back would turn it into an ordinary string. Reading with DoNotExpandEnvironmentNames and writing with the recorded kind keeps both the text and the type. The folder removal sits in a finally of its own, so a failure while restoring the key does not also leave the temporary folder behind.

One alternative is to redirect the test to a different key altogether. The options code presumably reads a fixed location, so that would need a change outside the tests. Another is to save the entire key tree and rewrite it, but that is much more code and touches values the test has no business with. Restoring the one value the test writes is the narrowest remedy. If the options code itself writes further values under an existing key during the run, those would remain; that probably does not happen, because the test directs its storage at a folder, but it is worth checking.

With the state under control, the coverage can widen where it is thin. The painting test emphasises only the second line, so a view that always lowered its first line and never its second would pass. The same three-line source serves for the mirrored case: with the emphasis on line 1, from offset 1 to 22, the words public class should keep their full blue and int on line 2 should be the lowered one. The original case, offsets 2 to 12 on line 2, stays with all its checks.

The bands follow from the line number. For an emphasis on line 2, the emphasised band starts at lineHeight and the lowered band, 3 minus 2, is line 1 and starts at 0, exactly the rectangles used now. For an emphasis on line 1 the two swap. Both cases keep the three pixel conditions: some saturated blue in the emphasised band, none in the other, and some pixels there that still lean blue.

The contrast test checks only Color.Blue. That exercises a channel at 0 and one at 255, but a routine that mixed up red and green would go unnoticed, since both are 0 in blue. Red should become (191, 64, 64) and full green (64, 191, 64) by the halfway rule the comment states. Black and white should become 64 and 191 throughout, and a grey of 128 should stay put because it is already the target. The brush checks run for each of these too, and the named blue case remains as it is.

The colour option test shows that committing the page stores blue, but not that the commit is what stores it. A swatch that saved on every colour change would pass today. Running the same steps without OnCommitChanges should leave the stored colour red, so the expected value depends on whether the page is committed. In that second case red is also the default of the fresh setting, so it proves that blue did not leak into storage rather than that red was read from it. That is the property I care about here.

The restoring code deserves its own checks, because a mistake in it would do the very damage it exists to prevent. One works on a scratch key with a random name, holding an unrelated value of 7 and, in one case, an expandable SettingsPath. While the redirection is active the path must be the temporary folder. Afterwards the 7 must survive, the path must be back unexpanded with its kind, or be absent where it was absent before. The scratch key is removed in a finally block, which is safe because the test created it.

The blend gets a comparable check. Setting 20, entering a nested half blend and leaving it must read 50 inside and 20 afterwards. Starting from 20 rather than from the current setting matters: if the current value happened to be 50 already, a restore that did nothing would look correct. The outer half blend then returns the value in force before the test.

Some things deliberately stay as they are. The tests still call ReloadAll only at the start, so options held in memory after the colour test are not reloaded from the restored path, just as now. When the key was missing before the run, it is still deleted whole without an exception if it is already gone. The description at the top of the file, which says that the key and folder are removed in a finally block, has to change with this, since it would otherwise describe the destructive clean-up.

@@ -3,7 +3,9 @@
  * they paint. Painting tests render a control, or a bare Graphics, into a bitmap and then count or
  * sample pixels with small colour predicates. Their assertions therefore depend on the sizes and
  * colours each test sets up. Tests that touch stored options first redirect the settings folder
- * through the registry. They remove the key and the folder again in a finally block.
+ * through the registry. SettingsRedirection puts the registry key back as it was found and removes
+ * the folder. Tests that depend on the low contrast blend set it through HalfBlend, which puts the
+ * former percentage back.
  */
 using System;
 using System.Drawing;
@@ -54,24 +56,99 @@
 		/// fails here because its red is not below 40.
 		/// </summary>
 		static bool IsKeywordBlue(Color c) { return c.B > 200 && c.R < 40 && c.G < 40; }
-
-		[Fact]
-		public void CodeViewPaintsKeywordsInTheirColourAndLowersTheTextOutsideTheEmphasis() {
+		/// <summary>The band of a painted viewer that holds a source line, counted from 1.</summary>
+		static Rectangle LineBand(Bitmap bitmap, int lineHeight, int line) { return new Rectangle(0, (line - 1) * lineHeight, bitmap.Width, lineHeight); }
+
+		/// <summary>Runs an action when disposed, so that a using block can undo a change.</summary>
+		sealed class Undo : IDisposable {
+			readonly Action action;
+			public Undo(Action action) { this.action = action; }
+			public void Dispose() { action(); }
+		}
+		/// <summary>
+		/// Sets the low contrast blend to 50 percent; disposing the result puts the former
+		/// percentage back.
+		/// </summary>
+		static IDisposable HalfBlend() {
+			var previous = CodeEmphasisSettings.Instance.LowContrastBlendPercent;
+			CodeEmphasisSettings.Instance.LowContrastBlendPercent = 50;
+			return new Undo(() => CodeEmphasisSettings.Instance.LowContrastBlendPercent = previous);
+		}
+
+		/// <summary>
+		/// Points the SettingsPath value of a registry key at a temporary folder with a unique name.
+		/// Dispose puts the key back as it was found and removes the folder.
+		/// </summary>
+		sealed class SettingsRedirection : IDisposable {
+			const string ValueName = "SettingsPath";
+			readonly string root;
+			readonly bool keyExisted;
+			readonly object previousPath;
+			readonly RegistryValueKind previousKind;
+			public string Folder { get; private set; }
+
+			public SettingsRedirection(string root) {
+				this.root = root;
+				Folder = Path.Combine(Path.GetTempPath(), "swatch-" + Guid.NewGuid().ToString("N"));
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(root)) {
+					keyExisted = key != null;
+					// The unexpanded text is kept, so a path with variables goes back as written.
+					if (keyExisted)
+						previousPath = key.GetValue(ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (previousPath != null)
+						previousKind = key.GetValueKind(ValueName);
+				}
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root))
+					key.SetValue(ValueName, Folder);
+			}
+			public void Dispose() {
+				try {
+					PutKeyBack();
+				}
+				finally {
+					if (Directory.Exists(Folder))
+						Directory.Delete(Folder, true);
+				}
+			}
+			void PutKeyBack() {
+				if (!keyExisted) {
+					// The false argument means no exception is thrown when the key is already gone.
+					Registry.CurrentUser.DeleteSubKeyTree(root, false);
+					return;
+				}
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root)) {
+					if (previousPath != null)
+						key.SetValue(ValueName, previousPath, previousKind);
+					else
+						key.DeleteValue(ValueName, false);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1, 22)]
+		[InlineData(2, 2, 12)]
+		public void CodeViewPaintsKeywordsInTheirColourAndLowersTheTextOutsideTheEmphasis(int line, int startOffset, int endOffset) {
+			SourceRange emphasis = new SourceRange(line, startOffset, line, endOffset);
+			using (HalfBlend())
 			using (CodeView view = new CodeView { Size = new Size(400, 200) }) {
-				view.ShowCode(SourcePoint.Empty, "public class Orders {\n\tint count;\n}", LanguageService.CSharp, new SourceRange(2, 2, 2, 12));
+				view.ShowCode(SourcePoint.Empty, "public class Orders {\n\tint count;\n}", LanguageService.CSharp, emphasis);
 
 				Assert.Equal(3, view.LineCount);
-				Assert.Equal(new SourceRange(2, 2, 2, 12), view.EmphasisRange);
+				Assert.Equal(emphasis, view.EmphasisRange);
 				using (Bitmap bitmap = PaintText(view)) {
 					// Each band checked below is one line tall: the band at y = 0 is the first
 					// source line, and the band at y = lineHeight is the second.
 					int lineHeight = view.LineHeight;
-					// "int" in the emphasised line keeps the keyword blue; "public class" outside it is lowered toward grey
-					Assert.True(CountPixels(bitmap, new Rectangle(0, lineHeight, bitmap.Width, lineHeight), IsKeywordBlue) > 0);
-					Assert.Equal(0, CountPixels(bitmap, new Rectangle(0, 0, bitmap.Width, lineHeight), IsKeywordBlue));
+					Rectangle emphasised = LineBand(bitmap, lineHeight, line);
+					// Lines 1 and 2 both hold keywords, so the one without the emphasis is 3 - line.
+					Rectangle lowered = LineBand(bitmap, lineHeight, 3 - line);
+					// keywords in the emphasised line keep their blue; those in the other line are lowered toward grey
+					Assert.True(CountPixels(bitmap, emphasised, IsKeywordBlue) > 0);
+					Assert.Equal(0, CountPixels(bitmap, lowered, IsKeywordBlue));
 					// Lowered keywords still lean blue; (64, 64, 191) passes this test because 191
 					// > 64 + 60.
-					Assert.True(CountPixels(bitmap, new Rectangle(0, 0, bitmap.Width, lineHeight), c => c.B > c.R + 60) > 0);
+					Assert.True(CountPixels(bitmap, lowered, c => c.B > c.R + 60) > 0);
 				}
 			}
 		}
@@ -141,15 +218,44 @@
 
 		[Fact]
 		public void ContrastBlendsTowardGreyByTheEmphasisSettings() {
-			// At 50 percent each channel of Blue moves halfway toward 128: 0 becomes 64 and 255
-			// becomes 191.
-			CodeEmphasisSettings.Instance.LowContrastBlendPercent = 50;
-			Assert.Equal(Color.FromArgb(255, 64, 64, 191), Contrast.Lower(Color.Blue));
-			CodeBrush brush = new CodeBrush(Color.Blue);
-			// The decreased-emphasis brush uses Contrast.Lower of the brush's colour, while the
-			// increased-emphasis brush keeps the colour unchanged.
-			Assert.Equal(Contrast.Lower(Color.Blue), brush.GetDecreasedEmphasisBrush(TextLayer.Foreground).Color);
-			Assert.Equal(Color.Blue, brush.GetIncreasedEmphasisBrush(TextLayer.Foreground).Color);
+			using (HalfBlend()) {
+				// At 50 percent each channel of Blue moves halfway toward 128: 0 becomes 64 and 255
+				// becomes 191.
+				Assert.Equal(Color.FromArgb(255, 64, 64, 191), Contrast.Lower(Color.Blue));
+				CodeBrush brush = new CodeBrush(Color.Blue);
+				// The decreased-emphasis brush uses Contrast.Lower of the brush's colour, while the
+				// increased-emphasis brush keeps the colour unchanged.
+				Assert.Equal(Contrast.Lower(Color.Blue), brush.GetDecreasedEmphasisBrush(TextLayer.Foreground).Color);
+				Assert.Equal(Color.Blue, brush.GetIncreasedEmphasisBrush(TextLayer.Foreground).Color);
+			}
+		}
+
+		[Theory]
+		[InlineData(255, 0, 0, 191, 64, 64)]
+		[InlineData(0, 255, 0, 64, 191, 64)]
+		[InlineData(0, 0, 0, 64, 64, 64)]
+		[InlineData(255, 255, 255, 191, 191, 191)]
+		[InlineData(128, 128, 128, 128, 128, 128)]
+		public void ContrastBlendsEachChannelOnItsOwn(int red, int green, int blue, int loweredRed, int loweredGreen, int loweredBlue) {
+			Color color = Color.FromArgb(255, red, green, blue);
+			Color lowered = Color.FromArgb(255, loweredRed, loweredGreen, loweredBlue);
+			using (HalfBlend()) {
+				Assert.Equal(lowered, Contrast.Lower(color));
+				CodeBrush brush = new CodeBrush(color);
+				Assert.Equal(lowered, brush.GetDecreasedEmphasisBrush(TextLayer.Foreground).Color);
+				Assert.Equal(color, brush.GetIncreasedEmphasisBrush(TextLayer.Foreground).Color);
+			}
+		}
+
+		[Fact]
+		public void HalfBlendPutsTheFormerPercentageBack() {
+			using (HalfBlend()) {
+				// A start other than 50 tells a restored percentage from one left alone.
+				CodeEmphasisSettings.Instance.LowContrastBlendPercent = 20;
+				using (HalfBlend())
+					Assert.Equal(50, CodeEmphasisSettings.Instance.LowContrastBlendPercent);
+				Assert.Equal(20, CodeEmphasisSettings.Instance.LowContrastBlendPercent);
+			}
 		}
 
 		[Fact]
@@ -169,14 +275,13 @@
 			}
 		}
 
-		[Fact]
-		public void ColorSettingSwatchEditsItsColourOptionOnTheOptionsPage() {
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ColorSettingSwatchEditsItsColourOptionOnTheOptionsPage(bool commit) {
 			const string RegistryRoot = @"SOFTWARE\Developer Express\SolriNex for VS";
 			// A unique folder per run keeps these saved options apart from any others.
-			string folder = Path.Combine(Path.GetTempPath(), "swatch-" + Guid.NewGuid().ToString("N"));
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryRoot))
-				key.SetValue("SettingsPath", folder);
-			try {
+			using (new SettingsRedirection(RegistryRoot)) {
 				DevExpress.SolriNex.Core.SolriNex.Options.ReloadAll();
 				ColorSettingGroup group = new ColorSettingGroup("Review");
 				group.Items.Add(new ColorSetting { Name = "Frame", DefaultColor = Color.Red });
@@ -193,21 +298,42 @@
 					page.OnPreparePage(null);
 					Assert.Equal(Color.Red, swatch.Color);
 					swatch.Color = Color.Blue;
-					// CommitChanges writes the swatch's blue back to the stored option.
-					page.OnCommitChanges(null);
+					// Only CommitChanges writes the swatch's blue back to the stored option.
+					if (commit)
+						page.OnCommitChanges(null);
 				}
 				ColorSettingGroup read = new ColorSettingGroup("Review");
 				ColorSetting frame = new ColorSetting { Name = "Frame", DefaultColor = Color.Red };
 				read.Items.Add(frame);
 				// A fresh group with the same names reads the committed blue as soon as its
-				// setting is added, not the red default.
-				Assert.Equal(Color.Blue.ToArgb(), frame.Color.ToArgb());
+				// setting is added. Without the commit the swatch's blue never reaches it.
+				Color expected = commit ? Color.Blue : Color.Red;
+				Assert.Equal(expected.ToArgb(), frame.Color.ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SettingsRedirectionPutsAnExistingKeyBack(bool hadPath) {
+			string root = @"SOFTWARE\redirection-" + Guid.NewGuid().ToString("N");
+			string former = hadPath ? @"%APPDATA%\Settings" : null;
+			try {
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(root)) {
+					key.SetValue("Other", 7);
+					if (hadPath)
+						key.SetValue("SettingsPath", former, RegistryValueKind.ExpandString);
+					using (SettingsRedirection redirection = new SettingsRedirection(root))
+						Assert.Equal(redirection.Folder, (string)key.GetValue("SettingsPath"));
+
+					Assert.Equal(7, (int)key.GetValue("Other"));
+					Assert.Equal(former, (string)key.GetValue("SettingsPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+					if (hadPath)
+						Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("SettingsPath"));
+				}
 			}
 			finally {
-				// The false argument means no exception is thrown when the key is already gone.
-				Registry.CurrentUser.DeleteSubKeyTree(RegistryRoot, false);
-				if (Directory.Exists(folder))
-					Directory.Delete(folder, true);
+				Registry.CurrentUser.DeleteSubKeyTree(root, false);
 			}
 		}
 
